The password reset form is put together in one long routine that mixes the custom message, the two operation choices, the password row, the request key row and its validators. The two radio buttons are set up by near-identical lines far apart, and every validator callout repeats the same naming, target and width. A small layout or callout change is easy to make in one spot and miss in another. Restructure the form's construction so each part stands on its own and shared settings are stated once. The rendered form, control IDs, order, texts and defaults must stay as they are.

CreateChildControls currently does everything itself except configure the validators and their callouts, which three helpers do. It builds the message panel, sets up the reset-and-unlock radio button, creates the password panel and its table, fills a password row and a request key row, attaches three validators and finishes with the unlock-only radio button. The only structure is blank lines and comments, so anyone touching one part has to read past the others to find where it starts and ends.

The length would be tolerable if the parts were really different, but several are the same thing written twice. The two radio buttons each get an ID, join this control's Controls, take a CSS class followed by " radioBtn", use this.ClientID as the group name, take a text and start hidden. The only real difference is that the reset-and-unlock one is also checked. Because the whole password table sits between them, nothing beside the second one tells a reader that they must agree; the comment on the shared group name sits only at the first.

The group name is where a mismatch would hurt most. Both buttons have to carry the same value to exclude each other. If somebody changed the grouping on the first one and overlooked the second, both could be selected at once, and nothing in the code would complain. One method that configures either button makes that kind of drift impossible.

The callouts have the same problem. Each of the three validator helpers ends by giving its ValidatorCalloutExtender the validator's ID plus "_Ex", pointing TargetControlID at the validator, setting a width of 250 pixels and adding it to the cell. The width is a bare number in three places. The cell class strings for the name and editor cells are likewise spelled out once per row.

My plan is to turn CreateChildControls into a short outline: message panel, first radio button, password panel, second radio button. The order of those calls is the render order, so the method becomes the one place to look when somebody wants to know what appears above what. The password panel then asks for its two rows, and the key row asks for its editor and its validators.

I considered going further and making one method for the validators as well, since they share Display, ErrorMessage and ValidationGroup settings. That needs a common base type for RequiredValidator, RegExpValidator and ErrorInformValidator. They probably all descend from the platform's BaseValidator, but that still has to be checked, and the helpers differ in ways that matter anyway, such as validating only on submit or taking a pattern. What is certain is that each one is a Control, because each is added to a Controls collection. So the shared callout method takes a Control and needs nothing but its ID.

The opposite choice, a table of descriptions that a loop turns into controls, would be worse here. There are two rows with quite different contents and two buttons. Plain methods with the existing names inside them keep the code searchable and let most of the statements stay exactly as they read today.

Web Forms makes the order of statements matter more than it seems. A property set after a control joins a tree that already tracks view state is recorded there, while one set before is not. I therefore keep the existing sequence: the radio button gets its ID first, is then added, and only then gets its class, group, text and visibility. The field is also assigned before the button is added, which is why the method receives the button instead of returning a new one.

There is one small departure. The cell around the key editor currently gets its class before it joins the row, while the password cells get theirs afterwards. The shared cell method uses the second order for all four. At worst, if tracking has already started, one more short class string goes into view state. The rendered class is identical, so I prefer one rule over a special case.

Take the first button as an example. Today the inline lines give it the ID "ResetUnlockRBtn", the class resetUnlockRadioButtonCssClass followed by " radioBtn", Checked true and Visible false. Under the new lines the shared method receives that same ID, class and text, sets Visible to false, and the caller then sets Checked to true. The second button goes through the same method with "UAccountRBtn" and is never checked, so an untouched form still starts with reset plus unlock.

For a callout, take a validator whose ID is "RequestKeyEditorVal". The present lines name its extender "RequestKeyEditorVal_Ex", target "RequestKeyEditorVal" and set 250 pixels. The shared method computes the same three values from the same ID. Only the description differs between callers: the required and pattern helpers set it before handing the extender over, and the inform helper still sets none, so that callout starts without a text as it does now.

The validators must have their IDs by the time the callout method runs, since both the extender's name and its target come from there. Each helper adds its validator to the cell just before setting up the callout, and that sequence is kept. The key editor must likewise exist with its ID before its mask extender and validators refer to it, so the row builds the editor first and the validators second.

The request key row has to remain in its field, because its visibility is the IsOffline state. The form view that uses this control sets IsOffline and FSComponentID, and neither needs any change: no public member gains or loses anything, and the row is still created with its default visibility.

A test should pin down the child tree and not the methods. I would create the control, force its children and check that the direct children are the message panel, "ResetUnlockRBtn", the password panel and "UAccountRBtn" in that order. Both buttons should share one group name and be hidden, with only the first checked. In the table I would check the classes of the four cells, and in the key cell the sequence of label, editor, mask extender and then each validator followed by its callout, with every callout's ID and target matching its validator. Run against the present code and the restructured code, those checks should agree on every value.

@@ -54,6 +54,12 @@
         private const string newPwdLabelCssClass = "selfResetPwdCtrl-newPwdLbl";
         private const string pwdConfirmLabelCssClass = "selfResetPwdCtrl-confirmLbl";
         private const string unlockAccountRadioButtonCssClass = "selfResetPwdCtrl-unlockAccountRBtn";
+        private const string nameCellCssClass = "form-cell form-nameCell hide-sm";
+        private const string controlCellCssClass = "form-cell form-ctrlCell";
+        /// <summary>
+        /// Width in pixels of every validator callout on the form.
+        /// </summary>
+        private const int validatorCalloutWidth = 250;
 
         #endregion Constants
 
@@ -268,11 +274,37 @@
         #region Protected Methods
 
         /// <summary>
-        /// The order of Controls.Add sets the render order: message panel, reset-and-unlock button,
+        /// The order of the steps sets the render order: message panel, reset-and-unlock button,
         /// password table, then the unlock-only button. The unlock choice therefore renders below
         /// the form fields.
         /// </summary>
         protected override void CreateChildControls()
+        {
+            this.CreateCustomMessagePanel();
+
+            this.resetUnlockRadioButton = new RadioButton();
+            this.AddOperationRadioButton(this.resetUnlockRadioButton, "ResetUnlockRBtn",
+                resetUnlockRadioButtonCssClass, PasswordSelfServiceStrings.PssResetPasswordUnlockAccount);
+            // Checked by default so an untouched form in ResetPasswordAndUnlockAccount mode means reset plus unlock.
+            this.resetUnlockRadioButton.Checked = true;
+
+            this.CreateResetPasswordPanel();
+
+            // Added last, so it renders after the password panel; checking it makes
+            // SelectedOperation return UnlockAccount.
+            this.unlockAccountRadioButton = new RadioButton();
+            this.AddOperationRadioButton(this.unlockAccountRadioButton, "UAccountRBtn",
+                unlockAccountRadioButtonCssClass, PasswordSelfServiceStrings.PssUnlockAccount);
+        }
+
+        #endregion Protected Methods
+
+        #region Child Controls Creation
+
+        /// <summary>
+        /// The panel starts hidden; the CustomMessage setter shows it once there is a text.
+        /// </summary>
+        private void CreateCustomMessagePanel()
         {
             customMessagePanel = new Panel();
             this.Controls.Add(this.customMessagePanel);
@@ -282,21 +314,28 @@
             this.customMessageLabel = new Label();
             customMessagePanel.Controls.Add(this.customMessageLabel);
             customMessageLabel.CssClass = customMessageLabelCssClass;
-
-            this.resetUnlockRadioButton = new RadioButton();
-            this.resetUnlockRadioButton.ID = "ResetUnlockRBtn";
-            this.Controls.Add(this.resetUnlockRadioButton);
-            this.resetUnlockRadioButton.CssClass = resetUnlockRadioButtonCssClass + " radioBtn";
+        }
+
+        /// <summary>
+        /// Adds one of the two operation choices directly to this control and applies the settings
+        /// that both must share.
+        /// </summary>
+        private void AddOperationRadioButton(RadioButton radioButton, string id, string cssClass, string text)
+        {
+            radioButton.ID = id;
+            this.Controls.Add(radioButton);
+            radioButton.CssClass = cssClass + " radioBtn";
             // Both buttons use this control's ClientID as the group name. That makes the two
             // mutually exclusive while keeping them separate from the radio buttons of another
             // instance on the page.
-            this.resetUnlockRadioButton.GroupName = this.ClientID;
-            // Checked by default so an untouched form in ResetPasswordAndUnlockAccount mode means reset plus unlock.
-            this.resetUnlockRadioButton.Checked = true;
-            this.resetUnlockRadioButton.Text = PasswordSelfServiceStrings.PssResetPasswordUnlockAccount;
+            radioButton.GroupName = this.ClientID;
+            radioButton.Text = text;
             // Hidden until the Mode setter switches to ResetPasswordAndUnlockAccount.
-            this.resetUnlockRadioButton.Visible = false;
-
+            radioButton.Visible = false;
+        }
+
+        private void CreateResetPasswordPanel()
+        {
             resetPasswordPanel = new Panel();
             Controls.Add(resetPasswordPanel);
             resetPasswordPanel.CssClass = resetPasswordPanelCssClass;
@@ -305,13 +344,19 @@
             resetPasswordPanel.Controls.Add(table);
             table.CssClass = "form-mainTbl";
 
-            // The name cell holds two labels, new password and confirmation, next to the editor
-            // cell; ForceUseGeneratedPasswords hides the second label.
+            this.CreatePasswordRow(table);
+            this.CreateRequestKeyRow(table);
+        }
+
+        /// <summary>
+        /// The name cell holds two labels, new password and confirmation, next to the editor
+        /// cell; ForceUseGeneratedPasswords hides the second label.
+        /// </summary>
+        private void CreatePasswordRow(Table table)
+        {
             TableRow passwordRow = new TableRow();
             table.Rows.Add(passwordRow);
-            TableCell passwordLabelCell = new TableCell();
-            passwordRow.Cells.Add(passwordLabelCell);
-            passwordLabelCell.CssClass = "form-cell form-nameCell hide-sm";
+            TableCell passwordLabelCell = this.AddFormCell(passwordRow, nameCellCssClass);
             this.newPasswordLabel = new Label();
             passwordLabelCell.Controls.Add(this.newPasswordLabel);
             this.newPasswordLabel.CssClass = "fieldName " + newPwdLabelCssClass;
@@ -322,9 +367,7 @@
             this.passwordConfirmationLabel.CssClass = "fieldName " + pwdConfirmLabelCssClass;
             this.passwordConfirmationLabel.Text = ManageDirectoryStrings.ConfirmationColon;
 
-            TableCell passwordEditorCell = new TableCell();
-            passwordRow.Cells.Add(passwordEditorCell);
-            passwordEditorCell.CssClass = "form-cell form-ctrlCell";
+            TableCell passwordEditorCell = this.AddFormCell(passwordRow, controlCellCssClass);
             passwordEditor = new PssPasswordEditor();
             passwordEditor.ID = "PwdEditor";
             passwordEditorCell.Controls.Add(passwordEditor);
@@ -332,27 +375,34 @@
             // both the password and the key.
             passwordEditor.ValidationGroup = validationGroup;
             passwordEditor.IsAdaptive = true;
-
+        }
+
+        private void CreateRequestKeyRow(Table table)
+        {
             // Kept in a field because its visibility is the IsOffline state. Hiding it hides the
             // key editor, its small-screen label and all its validators.
             requestKeyRow = new TableRow();
             table.Rows.Add(requestKeyRow);
-            TableCell requestKeyLabelCell = new TableCell();
-            requestKeyRow.Cells.Add(requestKeyLabelCell);
+            TableCell requestKeyLabelCell = this.AddFormCell(requestKeyRow, nameCellCssClass);
             Label requestKeyLabel = new Label();
             requestKeyLabel.Text = ManageDirectoryStrings.RequestKey;
             requestKeyLabelCell.Controls.Add(requestKeyLabel);
-            requestKeyLabelCell.CssClass = "form-cell form-nameCell hide-sm";
-
-            TableCell requestKeyEditorCell = new TableCell();
-            requestKeyEditorCell.CssClass = "form-cell form-ctrlCell";
-            requestKeyRow.Cells.Add(requestKeyEditorCell);
+
+            TableCell requestKeyEditorCell = this.AddFormCell(requestKeyRow, controlCellCssClass);
             // The key caption appears twice: once in the name cell, marked hide-sm, and once here,
             // marked show-sm. The two labels carry opposite size classes.
             Label requestKeyMobileLabel = new Label();
             requestKeyMobileLabel.CssClass = "fieldName fieldName-sm show-sm";
             requestKeyMobileLabel.Text = ManageDirectoryStrings.RequestKey;
             requestKeyEditorCell.Controls.Add(requestKeyMobileLabel);
+
+            // The validators refer to the editor by ID, so the editor is built first.
+            this.CreateRequestKeyEditor(requestKeyEditorCell);
+            this.CreateRequestKeyValidators(requestKeyEditorCell);
+        }
+
+        private void CreateRequestKeyEditor(TableCell requestKeyEditorCell)
+        {
             this.requestKeyEditor = new TextBox();
             this.requestKeyEditor.ID = "RequestKeyEditor";
             this.requestKeyEditor.AutoCompleteEnabled = false;
@@ -365,10 +415,15 @@
             requestKeyEditorCell.Controls.Add(requestKeyEditorExtender);
             requestKeyEditorExtender.ID = "RequestKeyEditorEx";
             requestKeyEditorExtender.TargetControlID = this.requestKeyEditor.ID;
-
-            // Three validators guard the key: a required check, a fixed pattern, and the inform
-            // validator set from the server. Each one reports through a callout extender rather
-            // than inline text.
+        }
+
+        /// <summary>
+        /// Three validators guard the key: a required check, a fixed pattern, and the inform
+        /// validator set from the server. Each one reports through a callout extender rather
+        /// than inline text.
+        /// </summary>
+        private void CreateRequestKeyValidators(TableCell requestKeyEditorCell)
+        {
             RequiredValidator requestKeyValidator = new RequiredValidator();
             this.AddRequiredValidator(requestKeyEditorCell, requestKeyEditor, requestKeyValidator);
             RegExpValidator requestKeyRegExpValidator = new RegExpValidator();
@@ -376,19 +431,20 @@
             this.requestKeyInformValidator = new ErrorInformValidator();
             this.requestKeyInformValidatorExtender = new ValidatorCalloutExtender();
             this.AddInformValidator(requestKeyEditorCell, this.requestKeyEditor, this.requestKeyInformValidator, this.requestKeyInformValidatorExtender);
-
-            // Added last, so it renders after the password panel; checking it makes
-            // SelectedOperation return UnlockAccount.
-            this.unlockAccountRadioButton = new RadioButton();
-            this.unlockAccountRadioButton.ID = "UAccountRBtn";
-            this.Controls.Add(unlockAccountRadioButton);
-            this.unlockAccountRadioButton.CssClass = unlockAccountRadioButtonCssClass + " radioBtn";
-            this.unlockAccountRadioButton.GroupName = this.ClientID;
-            this.unlockAccountRadioButton.Text = PasswordSelfServiceStrings.PssUnlockAccount;
-            this.unlockAccountRadioButton.Visible = false;
-        }
-
-        #endregion Protected Methods
+        }
+
+        /// <summary>
+        /// Appends an empty cell with the given CSS class to the row and returns it for filling.
+        /// </summary>
+        private TableCell AddFormCell(TableRow row, string cssClass)
+        {
+            TableCell cell = new TableCell();
+            row.Cells.Add(cell);
+            cell.CssClass = cssClass;
+            return cell;
+        }
+
+        #endregion Child Controls Creation
 
         #region ScriptControlBase implementation
 
@@ -483,11 +539,8 @@
             conainerCell.Controls.Add(validator);
 
             ValidatorCalloutExtender extender = new ValidatorCalloutExtender();
-            extender.ID = validator.ID + "_Ex";
-            extender.TargetControlID = validator.ID;
             extender.ErrorDescription = ManageDirectoryStrings.SpecifyRequestKeyDescription;
-            extender.Width = new Unit(250, UnitType.Pixel);
-            conainerCell.Controls.Add(extender);
+            this.AddValidatorCallout(conainerCell, validator, extender);
         }
 
         private void AddRegExpValidator(TableCell conainerCell, Control controlToValidate, RegExpValidator validator)
@@ -505,11 +558,8 @@
             conainerCell.Controls.Add(validator);
 
             ValidatorCalloutExtender extender = new ValidatorCalloutExtender();
-            extender.ID = validator.ID + "_Ex";
-            extender.TargetControlID = validator.ID;
             extender.ErrorDescription = ManageDirectoryStrings.InvalidRequestKeyDescription;
-            extender.Width = new Unit(250, UnitType.Pixel);
-            conainerCell.Controls.Add(extender);
+            this.AddValidatorCallout(conainerCell, validator, extender);
         }
 
         /// <summary>
@@ -527,10 +577,20 @@
             validator.ValidationGroup = validationGroup;
             conainerCell.Controls.Add(validator);
 
+            this.AddValidatorCallout(conainerCell, validator, extender);
+        }
+
+        /// <summary>
+        /// Names the callout after its validator and points it there, so the validator must already
+        /// have its ID: "RequestKeyEditorVal" gives "RequestKeyEditorVal_Ex". The description is
+        /// left to the caller.
+        /// </summary>
+        private void AddValidatorCallout(TableCell containerCell, Control validator, ValidatorCalloutExtender extender)
+        {
             extender.ID = validator.ID + "_Ex";
             extender.TargetControlID = validator.ID;
-            extender.Width = new Unit(250, UnitType.Pixel);
-            conainerCell.Controls.Add(extender);
+            extender.Width = new Unit(validatorCalloutWidth, UnitType.Pixel);
+            containerCell.Controls.Add(extender);
         }
         #endregion Private methods
 
